When a call made through the request helpers ends with an HTTP error status, the caller gets the framework's plain WebException. Its message names only the status, and the body the server sent, which usually explains what went wrong, stays unread in the response stream. Anyone who wants it must dig into the exception's response and read and close that stream by hand. Failed GET, POST and DELETE calls should instead raise an exception that still counts as a WebException. It should state the method, address and status, and hold the error body, readable as text or as JSON.

Every verb helper here ends in MakeRequest. It calls GetResponse and returns the response stream. The comment in that method says it outright: for HTTP requests GetResponse throws WebException on error statuses, so a failed call never produces a stream. That part is fine. The trouble is what the thrown exception carries. The framework's WebException has a generic message built from the status and a Response property whose stream has not been read. The server's explanation, whether a validation message or a JSON error document, goes unread. Nothing in these helpers ever closes that error response either, so the connection behind it probably lingers until the exception is collected.

I want the error body read at the point of failure and kept on the exception. The obvious place is MakeRequest itself. The typed overloads go through MakeRequest<T>, which calls MakeRequest, and Get, Post and Delete all end there, so one catch covers every verb without touching them. Post writes its body in SetContent before MakeRequest runs. A failure while obtaining the request stream there is a connection problem rather than an HTTP status, so it stays as it is.

The exception type matters for existing callers. Any code that catches WebException today must keep working. So the new WebRequestException derives from WebException and passes the original exception as the inner exception. It also passes the original Status, which is a protocol error for HTTP statuses, and the response object. A handler that reads ex.Status or ex.Response still finds those values. The only difference such a handler might notice is that the response stream has already been consumed. I also considered leaving WebException untouched and offering a helper that callers invoke inside their catch blocks to read the body. But then every caller repeats the same read-and-close code. It is also easy to forget, and the stream is closed by then anyway if anyone touched it. Doing it once, at the throw, is the simpler contract.

Only an HttpWebResponse has a status code, so the catch checks for one. When ex.Response is null, as with a timeout, a name resolution failure or a refused connection, or when the response is not an HTTP one, the original exception is rethrown unchanged with a bare throw, keeping its stack. Only the HTTP error case gets the new type.

Reading the body gets its own small private method, ReadErrorBody. It opens the response stream, reads it to the end with a StreamReader over UTF-8, and disposes both, which also releases the connection. The error body is a diagnostic, so a failure to read it must not replace the real failure. An IOException or WebException raised while reading makes it return null, and a null stream does the same. The caller then still gets a WebRequestException for the right status, just without a body. UTF-8 matches what SetContent sends. StreamReader also honours a byte order mark if the server sends one.

WebRequestException builds its message from request.Method, request.RequestUri, the numeric status code and the status description. It exposes StatusCode and ResponseBody. Many services answer errors with JSON, and this file already depends on Newtonsoft, so it also offers DeserializeResponseBody<T>. That returns default(T) when the body is null or empty. Otherwise it hands the text to JsonConvert.DeserializeObject<T>, so a malformed body raises the serializer's own exception when the caller asks for it, not earlier. I keep the properties to these two. The method and address are already in the message, and the framework exception's Response still gives access to headers.

Take a POST whose server answers 400 with the description "Bad Request" and a body of {"error":"name is required"}. Today Post<T> throws a plain WebException whose message only reports the status. The JSON stays in ex.Response's stream, and nobody closes it unless the caller does. With the new code the same call throws WebRequestException. Its message reads "POST" followed by the request URI and then "failed with status 400 (Bad Request).", StatusCode is BadRequest, and ResponseBody holds the JSON text. DeserializeResponseBody<T> into a type with an error property yields "name is required". A GET that times out behaves exactly as before: ex.Response is null, so the original WebException propagates untouched.

Beyond MakeRequest, the helper and the new class, two comments need updating. The file header describes the helpers and should say what happens on an error status. The doc comment on the raw-stream Get should say that error statuses throw rather than return a stream, the same as for every verb. The comment inside MakeRequest is reworded too. Its old sentence stays true, but it no longer describes what the method itself throws. The class lives in the same namespace, so nothing needs a new using: StreamReader comes from System.IO, Encoding from System.Text and HttpWebResponse from System.Net, all already imported.

A test should use a stub server or a fake WebRequest whose GetResponse throws a WebException carrying an HttpWebResponse with a 404 and a small body. It should check that the thrown exception is a WebRequestException and is also a WebException, and that StatusCode, ResponseBody, Status and InnerException match. It should also check that DeserializeResponseBody<T> returns default(T) when the body is empty. A second case should throw a WebException with no response and assert that the very same instance comes out, not a wrapped one.

@@ -1,7 +1,9 @@
 /*
  * Thin HTTP helpers over WebRequest. Each verb method sets the method and fetches the response
  * stream; Post writes a body first. The typed overloads then read that stream and deserialize it
- * from JSON through the stream and string extensions.
+ * from JSON through the stream and string extensions. When the server answers with an error
+ * status, the body it sent is read and kept on the WebRequestException that is thrown, since a
+ * plain WebException leaves it unread in the response stream.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +16,8 @@
     public static class WebRequestExtensions
     {
         /// <summary>
-        /// Returns the raw response stream, which the caller must close.
+        /// Returns the raw response stream, which the caller must close. Error statuses throw
+        /// WebRequestException instead, as for every verb here.
         /// </summary>
         public static Stream Get(this WebRequest request)
         {
@@ -45,9 +48,24 @@
 
         public static Stream MakeRequest(this WebRequest request)
         {
-            // For HTTP requests, GetResponse throws WebException on error statuses, so failed
-            // calls surface as exceptions rather than streams.
-            var response = request.GetResponse();
+            // For HTTP requests, GetResponse throws WebException on error statuses. Those are
+            // rethrown as WebRequestException, which still derives from WebException but also
+            // carries the status code and the body the server sent with the error. Failures
+            // without an HTTP response, such as timeouts, are rethrown unchanged.
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse == null)
+                {
+                    throw;
+                }
+                throw new WebRequestException(request, httpResponse, ReadErrorBody(httpResponse), ex);
+            }
             return response.GetResponseStream();
         }
 
@@ -55,6 +73,34 @@
         {
             // DeserializeToJson closes the response stream once it has been read.
             return request.MakeRequest().DeserializeToJson<T>();
+        }
+
+        private static string ReadErrorBody(WebResponse response)
+        {
+            // Reading the body also closes the error response. If it cannot be read, the
+            // exception is still thrown, just without a body.
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -85,4 +131,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by WebRequestExtensions when an HTTP request ends with an error status. It derives
+    /// from WebException, so existing handlers still catch it, and it keeps the body the server
+    /// sent with the error, which has already been read from the response stream.
+    /// </summary>
+    public class WebRequestException : WebException
+    {
+        public WebRequestException(WebRequest request, HttpWebResponse response, string responseBody, WebException inner)
+            : base(string.Format("{0} {1} failed with status {2} ({3}).", request.Method, request.RequestUri, (int)response.StatusCode, response.StatusDescription),
+                inner, inner.Status, response)
+        {
+            StatusCode = response.StatusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The body sent with the error, or null when it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Deserializes the error body from JSON, returning the default value when there is none.
+        /// </summary>
+        public T DeserializeResponseBody<T>()
+        {
+            if (string.IsNullOrEmpty(ResponseBody))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(ResponseBody);
+        }
+    }
 }
